Loading a catalytic cycle from its three strings is all or nothing in the wrong way. One malformed record throws halfway through, after the title has changed and some items are already in the lists, and the boolean result is never false. A cycle without labels or connections cannot be loaded at all, because an empty string is treated as a broken record.

Loading should return false on a malformed record, keep the previous cycle intact, and let the caller read which record was refused through `LoadError`. An empty string should mean no records of that kind. Well-formed data must load exactly as today.

`Initialise` promises a `bool`, but the value means nothing. `ret` starts as true, is never assigned again, and comes back as true whenever the method reaches its end. Any trouble with the data leaves by another route: `double.Parse` or `int.Parse` throws, or an index into `args` runs past the end. A caller that tests the result is therefore testing nothing.

The exception is the smaller half of the problem. `Titre` is assigned first, then `Items` and `Connectors` are replaced by empty lists, and only then does parsing begin. When a record fails, the object has the new title, a partial set of items and probably no connectors, while the cycle it held before is gone. Whoever catches the exception is left with an entry that describes neither the old diagram nor the new one.

Take a label string of "10#20#30#15#A_50#x#30#15#B" with valid complexes before it. Under the present lines the first label is added to `Items`, then `double.Parse("x")` throws a `FormatException`, and the entry stays half filled. Under the new lines `ReadBox` returns false for the second record, `Initialise` returns false, the title and both lists are what they were before the call, and `LoadError` reads "label record 2: 50#x#30#15#B".

The empty string is the second gap. `Split('_')` on an empty string gives an array with one empty element, so the loop runs once on a record with nothing in it and the first parse throws. A diagram with complexes and arrows but no text is a perfectly sensible diagram, and so is one whose arrows have not been entered yet. With `SplitRecords`, an empty label string gives an empty array, the label loop does not run, and the load goes on to the connections.

I apply that rule to all three strings alike, including the complexes. Three empty strings then load an empty cycle and return true, where today they throw. Requiring at least one complex would be a rule about what makes a meaningful cycle, and nothing in this loader states such a rule. An empty record inside a string that does have content is another matter: a trailing underscore still produces one, and it is still refused, because it is far more likely to be a damaged string than an intention.

To keep the previous cycle intact I build the new one in two local lists and assign `Titre`, `Items` and `Connectors` together at the end. The alternative is to save the old values and restore them on failure, but that needs a restore on every exit, and a null argument, which still throws, would slip past it. With local lists there is nothing to undo. The lists are still fresh objects after a successful load, so code holding an earlier list reference sees the same thing as today.

I also consider wrapping the existing body in a `try` and returning false from the `catch`. It is shorter, but it would have to catch format, overflow and index exceptions together, and it would hide a genuine programming mistake behind the same false. Checking the field count and using `TryParse` says precisely what a valid record is, and leaves unexpected exceptions visible.

The field counts follow from what is read now. A complex record needs eight fields, since indices 0 to 7 are used unconditionally, while the later ligands already have their own count checks. A label needs five and a connection needs four. I test only for too few fields, never too many, because surplus fields are ignored today and stored data may rely on that. An unlisted geometry code also keeps its present meaning: it leaves the constructor's AX6, and refusing it would reject strings that load today.

The number formats must not shift either. The one-argument `double.Parse` uses the current culture, and `double.TryParse(string, out double)` uses the same culture and the same styles; the integer pair matches in the same way. So a string that parses now parses to the same value afterwards. It is tempting to force the invariant culture here, but I do not know which decimal separator the stored strings use, and choosing wrongly would break good data. That is a separate decision.

A bare false would tell the caller less than the exception did, so the refused record has to be readable afterwards. `LoadError` gives the kind of record, its position counted from one, and its raw text. The position matters for the empty record, whose text alone would say nothing. It is a read-only property over a private field, reset at the start of each `Initialise`, so a good load after a bad one leaves it null.

`Reject` finds the position with `Array.IndexOf`, which compares by value, so I check that duplicates cannot mislead it. If an identical record stood earlier in the same array it would be just as malformed, and the load would have stopped there. The first match is therefore always the record being refused, and the three loops can stay simple `foreach` loops without counters.

The box is read the same way for complexes and labels, so one helper, `ReadBox`, serves both through `CycleItemBase`. It parses all four numbers before it sets any of them. For connections I parse into four locals and use the constructor that takes two ids and two positions. "4#1#0#3" still gives `IdSrc` 4, `IdDest` 1, `PosSrc` 0 and `PosDest` 3. I do not check the ids against the items: how they are numbered is not stated in the loader, and a guess could refuse valid arrows.

The visible change for callers is that bad data now gives false where it used to throw. A caller that relies on an exception to notice a bad entry would carry on with the previous cycle unless it looks at the result, so the call sites still have to be checked for that. Passing null keeps throwing a `NullReferenceException`, now from reading the length, and by then neither the title nor the lists have been touched.

Tests should first pin the good path: complexes before labels, both in string order, and the same connector values as now. Then, starting from an entry that already holds a cycle, one bad record of each kind should return false, leave title and lists unchanged, and fill `LoadError` with the right kind and position. Too few fields, a non-numeric field and a trailing underscore each deserve a case. Finally, an empty label string and an empty connection string should load with true, and a successful load after a refused one should clear `LoadError`.

@@ -4,6 +4,8 @@
  * ligands, each label record into a text item, and each connection record into a connector with
  * two ids and two positions. Complex items go into Items first and labels after them, each in
  * string order. The two item kinds share Left, Top, Width and Height through CycleItemBase.
+ * An empty string stands for no records of its kind. A malformed record makes Initialise return
+ * false, keep the cycle loaded before, and describe the refused record in LoadError.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         public List<CycleItemBase> Items;
         public List<CycleConnector> Connectors;
 
+        private string _loadError;
+
+        /// <summary>
+        /// Kind, position (from 1) and text of the record refused by the last Initialise, or null
+        /// if no record was refused. It concerns the loads of this object only, so a copy starts
+        /// with null.
+        /// </summary>
+        public string LoadError
+        {
+            get { return _loadError; }
+        }
+
 
         public CycleEntryDB()
             : base()
@@ -41,30 +55,31 @@
         /// <summary>
         /// Initialise le cycle à partir de la base quasi-mol conçue avec CS Quick.
         /// </summary>
+        /// <param name="name">Title of the cycle</param>
+        /// <param name="cplx3D">Complex records, or an empty string if there are none</param>
+        /// <param name="label">Label records, or an empty string if there are none</param>
+        /// <param name="connection">Connection records, or an empty string if there are none</param>
+        /// <returns>
+        /// True if every record was read. False if one is malformed: the title, the items and the
+        /// connectors then stay as they were, and LoadError describes the record.
+        /// </returns>
         public bool Initialise(string name, string cplx3D, string label, string connection)
         {
-            // Never set to false, so a bad record ends the method with an exception rather than a
-            // false result.
-            bool ret = true;
-
-            Titre = name;
-
-            // The lists are replaced before parsing. If a record fails, they keep the items added
-            // before it.
-            Items = new List<CycleItemBase>();
-            Connectors = new List<CycleConnector>();
-
-            // An empty string still yields one empty record, whose first field fails double.Parse,
-            // so each of the three strings needs at least one record.
-            var items3D = cplx3D.Split('_');
+            // The cycle is built in local lists, so a malformed record leaves the title and the
+            // lists of this entry untouched.
+            var items = new List<CycleItemBase>();
+            var connectors = new List<CycleConnector>();
+            _loadError = null;
+
+            // Each complex record needs fields 0 to 7: the box, the geometry, the metal and two
+            // ligands. The other ligands are optional.
+            var items3D = SplitRecords(cplx3D);
             foreach(var item in items3D){
-                // Fields 0 to 7 are read without a check, so a record with fewer fields throws.
                 var args = item.Split('#');
                 var _item = new CycleComplexe3DItem();
-                _item.Left = double.Parse(args[0]);
-                _item.Top = double.Parse(args[1]);
-                _item.Width = double.Parse(args[2]);
-                _item.Height = double.Parse(args[3]);
+                if(args.Count() < 8 || !ReadBox(args, _item)){
+                    return Reject("complex", items3D, item);
+                }
                 string geometrie = args[4];
                 // An unlisted code leaves the AX6 set by the item constructor.
                 switch(geometrie){
@@ -87,37 +102,90 @@
                 if (args.Count() > 10) _item.L5 = args[10];
                 if (args.Count() > 11) _item.L6 = args[11];
 
-                Items.Add(_item);
+                items.Add(_item);
             }
 
             // Each label record needs five fields, and extra fields are ignored.
-            var itemsLabel = label.Split('_');
+            var itemsLabel = SplitRecords(label);
             foreach(var item in itemsLabel){
                 var args = item.Split('#');
                 var _item = new CycleLabelItem();
-                _item.Left = double.Parse(args[0]);
-                _item.Top = double.Parse(args[1]);
-                _item.Width = double.Parse(args[2]);
-                _item.Height = double.Parse(args[3]);
+                if(args.Count() < 5 || !ReadBox(args, _item)){
+                    return Reject("label", itemsLabel, item);
+                }
                 _item.Label = args[4];
-                Items.Add(_item);
+                items.Add(_item);
             }
 
-            var itemsCnx = connection.Split('_');
+            // Each connection record needs four integers, and extra fields are ignored. For
+            // example, "4#1#0#3" gives IdSrc 4, IdDest 1, PosSrc 0 and PosDest 3. The ids are not
+            // checked against the items.
+            var itemsCnx = SplitRecords(connection);
             foreach (var item in itemsCnx)
             {
                 var args = item.Split('#');
-                var _conn = new CycleConnector();
-                // int.Parse throws on an empty or non-integer field. For example, "4#1#0#3" gives
-                // IdSrc 4, IdDest 1, PosSrc 0 and PosDest 3.
-                _conn.IdSrc = int.Parse(args[0]);
-                _conn.IdDest = int.Parse(args[1]);
-                _conn.PosSrc = int.Parse(args[2]);
-                _conn.PosDest = int.Parse(args[3]);
-                Connectors.Add(_conn);
+                int idSrc, idDest, posSrc, posDest;
+                if (args.Count() < 4
+                    || !int.TryParse(args[0], out idSrc)
+                    || !int.TryParse(args[1], out idDest)
+                    || !int.TryParse(args[2], out posSrc)
+                    || !int.TryParse(args[3], out posDest))
+                {
+                    return Reject("connection", itemsCnx, item);
+                }
+                connectors.Add(new CycleConnector(idSrc, idDest, posSrc, posDest));
             }
 
-            return ret;
+            // Every record was read: the new cycle takes the place of the current one.
+            Titre = name;
+            Items = items;
+            Connectors = connectors;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a string into its records. An empty string has none, whereas Split alone would
+        /// give one empty record.
+        /// </summary>
+        private static string[] SplitRecords(string section)
+        {
+            if (section.Length == 0) return new string[0];
+            return section.Split('_');
+        }
+
+        /// <summary>
+        /// Reads fields 0 to 3 into the box of the item. The caller checks that they exist.
+        /// Returns false, with the item unchanged, if one of them is not a number.
+        /// </summary>
+        private static bool ReadBox(string[] args, CycleItemBase item)
+        {
+            double left, top, width, height;
+            if (!double.TryParse(args[0], out left)
+                || !double.TryParse(args[1], out top)
+                || !double.TryParse(args[2], out width)
+                || !double.TryParse(args[3], out height))
+            {
+                return false;
+            }
+
+            item.Left = left;
+            item.Top = top;
+            item.Width = width;
+            item.Height = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the refused record in LoadError and returns false, the result of Initialise.
+        /// </summary>
+        private bool Reject(string kind, string[] records, string record)
+        {
+            // Loading stops at the first malformed record, so no equal record can stand before
+            // this one and the first match is the right position.
+            int position = Array.IndexOf(records, record) + 1;
+            _loadError = kind + " record " + position + ": " + record;
+            return false;
         }
 
     }
